The FPS overlay only shows how many frames were drawn in the last second. That average hides stutter. A second with one long hitch and many quick frames can still read close to the target rate, so a single stall that the player clearly feels does not show up on screen. The overlay should also show, in milliseconds, the longest gap between two drawn frames during that same second. That makes hitches visible while the existing FPS count and the "max" / "less than max" label stay as they are.

Right now `Update` adds up `delta` and, once `time` passes one second, copies the `frames` counter into `framesPerSecond`, clears it and rebuilds the text as "FPS: {0} ({1})". `Draw` renders that mesh and increments `frames`. The overlay therefore reports a count of `Draw` calls per second and nothing about how those calls were spread over the second. Nothing in the class measures time between draws at all. `Update` only receives its own `delta`, which probably follows the update loop rather than presentation, so it cannot tell me how long a rendered frame took.

Measuring draw-to-draw intervals works best inside `Draw`, because that is the event being counted. I will use `System.Diagnostics.Stopwatch` from the standard library, fully qualified the same way the file already writes `System.Math.Round`, so no new using is needed. The stopwatch starts once, as a field initialiser, and keeps running. Each `Draw` reads `Elapsed.TotalMilliseconds`, subtracts the previous reading and keeps the largest gap in `longestFrameTime`.

Another option would be to restart the stopwatch on every draw. Keeping it running and remembering `lastDrawTime` is simpler and gives the same interval. The timestamp has to be a `double`. A `float` holding total milliseconds would lose millisecond precision once the game has been running for a few hours. Only the gap itself, which is small, is narrowed to `float` so it matches the class's other fields.

The first `Draw` has no predecessor. Without special handling its "gap" would be the time from construction, font rasterisation and any other loading up to the first frame. That would make the very first report look like a giant stall. A `hasDrawn` flag skips the comparison on the first call and only records the timestamp. I will also use a frame-based condition rather than a time threshold, so a genuinely slow first real frame still counts from the second draw on.

The worst value belongs to the window it was measured in, so it has to be taken and cleared at the same point where `frames` is cleared inside the one-second branch of `Update`. I copy it into a local before zeroing the field and pass that local to `string.Format`. The text becomes "FPS: {0} ({1}), worst frame: {2:0.0} ms". The FPS number and the "max" / "less than max" comparison against `Stage.Game.UpdateInterval` keep their existing expressions. The gap that straddles a one-second mark is credited to whichever window is current when the later `Draw` runs. That is harmless for a debug overlay.

Some edge cases. If no `Draw` happens at all during a second, the report reads 0 FPS with a worst frame of 0.0 ms. The long gap is then attributed to the next window once a draw finally arrives, which is where it actually ends. The number is formatted with the current culture, exactly like the existing `string.Format` call, so some locales show a comma as the decimal separator. I keep that consistent instead of introducing invariant formatting for one field. Nothing before the first one-second rebuild changes: the mesh is still empty and the `IndexCount > 0` guard still skips rendering.

For an example, assume `UpdateInterval` is 1/60 and take a second in which 59 draws happen and one of the gaps is 50 ms. Today the overlay reads "FPS: 59 (less than max)", which looks almost perfect. With the new lines it reads "FPS: 59 (less than max), worst frame: 50.0 ms", which points straight at the hitch. For a smooth second of 60 evenly spaced draws, it reads "FPS: 60 (max), worst frame:" followed by a value around 16.7 ms.

The header comment describes what is shown, so it gains a sentence about the per-second longest gap, and the new `Draw` lines get a comment explaining why the first call is not measured. A test should pin down three things: the first `Draw` never contributes a gap, `longestFrameTime` is reset at every one-second mark so an old stall does not linger in later reports, and the reported value equals the maximum of the intervals fed in during that window.

@@ -3,6 +3,8 @@
  * characters ' ' through '~' at size 48 into a 512×512 font texture. Update accumulates time and
  * rebuilds the text mesh once a second, while Draw renders that mesh in screen space and counts
  * frames. The shown value is therefore the number of Draw calls between two one-second marks.
+ * Draw also times the gap between consecutive calls, and the longest gap of each second is shown
+ * next to the count in milliseconds, so single stalls that the average hides become visible.
  */
 using RalviRel.Hologine.Components;
 using RalviRel.Hologine.Graphics;
@@ -36,12 +38,16 @@
                 time -= 1.0f;
                 framesPerSecond = frames;
                 frames = 0.0f;
+                // The worst gap is only meaningful for the second it was measured in, so it is
+                // taken and cleared together with the frame count.
+                float worstFrameTime = longestFrameTime;
+                longestFrameTime = 0.0f;
 
                 textBuilder.Reset();
                 textBuilder.Prepare(fpsText);
                 // Reports "max" when the count equals the target rate; an UpdateInterval of 1/60
                 // gives round(60) = 60.
-                textBuilder.BufferText(fpsText, string.Format("FPS: {0} ({1})", (int)framesPerSecond, framesPerSecond == (int)System.Math.Round(1.0f / Stage.Game.UpdateInterval) ? "max" : "less than max"));
+                textBuilder.BufferText(fpsText, string.Format("FPS: {0} ({1}), worst frame: {2:0.0} ms", (int)framesPerSecond, framesPerSecond == (int)System.Math.Round(1.0f / Stage.Game.UpdateInterval) ? "max" : "less than max", worstFrameTime));
                 textBuilder.Finish(fpsText);
             }
             
@@ -78,6 +84,16 @@
             }
             fontMaterial[0].End();
 
+            // Time since the previous Draw call; the first call has no predecessor, so the time
+            // spent loading before it is not counted as a frame.
+            double now = frameTimer.Elapsed.TotalMilliseconds;
+            if (hasDrawn)
+            {
+                longestFrameTime = System.Math.Max(longestFrameTime, (float)(now - lastDrawTime));
+            }
+            lastDrawTime = now;
+            hasDrawn = true;
+
             frames++;
 
             base.Draw();
@@ -92,5 +108,10 @@
         private float time = 0.0f;
         private float frames = 0.0f;
         private float framesPerSecond = 0.0f;
+
+        private System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
+        private double lastDrawTime = 0.0;
+        private bool hasDrawn = false;
+        private float longestFrameTime = 0.0f;
     }
 }
